Abandoning work on a cash transaction row does not fully undo it. Cancelling an edit puts back only date, amount and conversion rate, so a changed currency, type, description, account, linked trade or report date stays on the entity. Cancelling a new row deletes it through the service and then sends the same entity to Update.

Cancelling should restore every field the row lets a user set. A removed row should reach Delete without half-typed values and never be updated afterwards. Once a row has been saved, a later cancel must not roll it back.

The view takes part in grid editing through BeginEdit, CancelEdit and EndEdit. Today BeginEdit copies three things into fields, the stored date, the amount and the conversion rate, and raises a flag. CancelEdit writes those three back and lowers the flag. The comment above BeginEdit says openly that type, description, currency and the other fields stay as edited. That is an accurate comment about a bad outcome, because a user who cancels expects the row they started from.

The result is worse than a plain failure to cancel, since the row ends up as a mixture. Take a row with amount 100, rate 1, currency "EUR" and description "fee". The user begins an edit, changes the amount to 250, the currency to "USD" and the description to "interest", then cancels. Under the present lines the amount returns to 100 and the rate is 1, but the currency is still "USD" and the description still "interest". Nobody ever entered 100 dollars. With a full restore the row is 100, 1, "EUR" and "fee" again.

Nothing is written to the database at that moment, but the leftovers sit on the entity. EndNew passes the row's entity to Update whenever it gets an index above -1, so a later save of the same row would carry the cancelled currency along. That makes this a data problem and not only a display problem.

The second gap is in the binding list. RemoveItem calls Delete on the service and then base.RemoveItem. The BindingList base finishes any pending new row as part of its own RemoveItem, by calling the virtual EndNew with the position of that pending row. CancelNew itself works by calling RemoveItem and forgets the position only afterwards. So when the row being removed is the pending new one, our EndNew override runs after Delete has already happened.

With a pending new row at index 3, CancelNew(3) leads to RemoveItem(3), then Delete on the entity, then base.RemoveItem(3), then EndNew(3), and there the override calls Update on the entity just deleted. What the service makes of that still has to be checked; it could fail or try to write the row again. Neither is wanted. With the new lines the sequence is the same up to EndNew(3), which recognises the row as the one on its way out, skips Update and still calls the base method.

For the edit itself I replace the three cached fields and the flag with one snapshot object. The snapshot being present means that an edit is running, so there is no separate flag that could drift from the cached values. BeginEdit keeps its early return: a second BeginEdit during the same edit must not overwrite the first snapshot, or cancelling would return to a half-edited state. EndEdit only has to drop the snapshot.

I could simply add six more cached fields beside the existing three. That works, but every field would then appear in the declarations, in BeginEdit and in CancelEdit, spread across the class. Keeping capture and restore next to each other in a small private class makes an omission easy to spot, and omission is exactly the present fault. Cloning the entity is no better choice, since it is a database entity and a copy might drag in state that has nothing to do with the row.

The snapshot reads from and writes to the entity directly. For the date this matters. The present code already caches the stored date rather than the shifted one, and its comment explains that cancelling has to write back the stored original. Reading the entity keeps that property, and the same rule then holds for all the fields without a special case.

The order of writing back deserves some care. I restore currency, account and the descriptive fields first, then date, amount and finally the conversion rate. The last three keep the relative order they have in CancelEdit today. If the entity reacts to a currency change by touching its rate, which I cannot rule out, the restored rate still has the final word. Values are written whether or not they differ, as the three are now.

A row can also be removed while it is being edited. Today Delete then receives the entity with whatever has been typed so far. The service probably identifies the row by key, but it may also look at the account or the amount, and those should be the values from before the edit. RemoveItem therefore cancels the running edit before it calls Delete. For a row without a running edit CancelEdit does nothing, so ordinary removals hand over the same entity values as before. If Delete throws, the row still stays in the list, as it does today, but with its edit undone, and the comment says so.

To recognise the departing row in EndNew I hold a reference to it for the duration of base.RemoveItem and clear it in a finally block, so an exception from the base cannot leave a stale marker behind. I compare the row and not just a yes-or-no marker because of another case: removing row 1 while a new row waits at index 4 makes the base call EndNew(4). That pending row is not being discarded, and it must still be saved, as it is now. A blanket suppression would lose it.

The full restore also makes the opposite direction worth settling. The base can call EndNew for a pending row without anyone calling EndEdit first, for instance when another item is inserted. Update then stores the typed values while the snapshot is still alive, and a later CancelEdit would take the whole row back in memory although the database holds the new values. So after a successful Update the override ends the row's edit. If Update throws, the snapshot survives and the user can still cancel.

For callers the surface stays the same. ViewFactory builds the views through Create and passes the services to the list's constructor, and InstrumentView exposes the rows as a BindingList; none of those signatures change. What they can notice is what the task asks for: cancelling restores more fields, a discarded new row gets one Delete and no Update, and a save closes the edit. The header comment and the comments on BeginEdit and RemoveItem have to be corrected with it.

A test should change all nine fields between BeginEdit and CancelEdit and check each on the entity, with settings that actually shift the date so that the stored value is what gets compared. Another should call BeginEdit twice and confirm that the first state returns. With a recording service, cancelling a new row should yield a Delete and no Update, removing a different row should still yield an Update for the pending one, and removing a row in mid-edit should show Delete receiving the earlier values. A last one should call EndNew during an edit, then CancelEdit, and find the saved values intact.

@@ -1,10 +1,12 @@
 /*
  * Wraps a cash transaction entity for data-bound grids, forwarding each property to the entity and
- * showing the date shifted by the general settings. BeginEdit snapshots date, amount and
- * conversion rate, CancelEdit writes them back through the setters, and EndEdit keeps the changes.
+ * showing the date shifted by the general settings. BeginEdit snapshots every field that can be
+ * set through the view, CancelEdit writes all of them back to the entity, and EndEdit keeps the
+ * changes.
  * CashTransactionsBindingList ties the grid to the database service: a new row is created through
  * the service for the master account, saved with Update on EndNew, and a removed row is deleted
- * through the service before it leaves the list.
+ * through the service before it leaves the list. A removed row first drops its running edit and
+ * is not saved again on its way out.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,8 @@
 {
 	public class CashTransactionsView : ViewBase<CashTransactionExt>, IEditableObject, ISupportsCurrency, ISupportsAccountID
 	{
-		private DateTime _cachedDate;
-		private decimal _cachedAmount;
-		private decimal _cachedConvRate;
-		private bool _isEditing;
+		// State of the row when the running edit began; null while the row is not being edited.
+		private EditSnapshot _editSnapshot;
 		private readonly ISettingsService settingsService;
 
 		public CashTransactionsView(CashTransactionExt cashTransaction, ISettingsService settingsService)
@@ -107,42 +107,87 @@
 		#region IEditableObject member
 		/// <summary>
 		/// The early return keeps a second BeginEdit for the same row from overwriting the first
-		/// snapshot. Only date, amount and rate are captured, so CancelEdit leaves type,
-		/// description, currency and the other fields as edited.
+		/// snapshot. Every field that can be set through this view is captured, so CancelEdit
+		/// gives back the whole row as it was when the edit began.
 		/// </summary>
 		public void BeginEdit()
 		{
-			if (this._isEditing)
+			if (this._editSnapshot != null)
 				return;
-			// Date is snapshotted from the stored entity value, so CancelEdit writes back the
-			// stored original, not the offset value.
-			this._cachedDate = this._Entity.Date;
-			this._cachedAmount = this.Value;
-			this._cachedConvRate = this.ConversionRate;
-			this._isEditing = true;
-		}
+			this._editSnapshot = new EditSnapshot(this._Entity);
+		}
+		/// <summary>
+		/// Does nothing when no edit is running, so it is safe to call for any row.
+		/// </summary>
 		public void CancelEdit()
 		{
-			if (this._isEditing)
-			{
-				this.Date = this._cachedDate;
-				this.Value = this._cachedAmount;
-				this.ConversionRate = this._cachedConvRate;
-				this._isEditing = false;
+			if (this._editSnapshot != null)
+			{
+				this._editSnapshot.RestoreTo(this._Entity);
+				this._editSnapshot = null;
 			}
 		}
 		public void EndEdit()
 		{
-			if (this._isEditing)
-				this._isEditing = false;
+			this._editSnapshot = null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Holds the values of all fields that can be set through the view. A property that gets a
+		/// setter in the view has to be added here too, otherwise CancelEdit leaves it as edited.
+		/// </summary>
+		private class EditSnapshot
+		{
+			private readonly DateTime date;
+			private readonly decimal amount;
+			private readonly decimal exchangeRate;
+			private readonly CashTransactionType type;
+			private readonly string description;
+			private readonly string currency;
+			private readonly long? bindOpenTradeID;
+			private readonly long accountID;
+			private readonly DateTime? reportDate;
+
+			public EditSnapshot(CashTransactionExt entity)
+			{
+				// Date is the stored entity value, not the offset value shown by the view.
+				this.date = entity.Date;
+				this.amount = entity.Value;
+				this.exchangeRate = entity.ExchangeRate;
+				this.type = entity.Type;
+				this.description = entity.Description;
+				this.currency = entity.ISOCurrencySymbol;
+				this.bindOpenTradeID = entity.BindOpenTradeID;
+				this.accountID = entity.AccountID;
+				this.reportDate = entity.ReportDate;
+			}
+
+			/// <summary>
+			/// Amount and rate are written last, so that they hold whatever the entity does when
+			/// its currency or account is set.
+			/// </summary>
+			public void RestoreTo(CashTransactionExt entity)
+			{
+				entity.ISOCurrencySymbol = this.currency;
+				entity.AccountID = this.accountID;
+				entity.Type = this.type;
+				entity.Description = this.description;
+				entity.BindOpenTradeID = this.bindOpenTradeID;
+				entity.ReportDate = this.reportDate;
+				entity.Date = this.date;
+				entity.Value = this.amount;
+				entity.ExchangeRate = this.exchangeRate;
+			}
+		}
 
 		public class CashTransactionsBindingList : BindingList<CashTransactionsView>
 		{
 			private readonly ICashTransactionDatabaseService cashTransactionDatabaseService;
 			private readonly IAccountDatabaseService accountDatabaseService;
 			private readonly ISettingsService settingsService;
+			// The row that RemoveItem is taking out of the list, null at any other time.
+			private CashTransactionsView discardedView;
 
 			public CashTransactionsBindingList(System.Collections.Generic.IList<CashTransactionsView> t, ICashTransactionDatabaseService cashTransactionDatabaseService, IAccountDatabaseService accountDatabaseService, ISettingsService settingsService) : base(t)
 			{
@@ -168,15 +213,27 @@
 			}
 
 			/// <summary>
-			/// Delete runs before base.RemoveItem, so if the service throws, the row stays in the
-			/// list; BindingList.CancelNew also goes through this method, so cancelling a pending
-			/// new row deletes it through the service as well.
+			/// A running edit is cancelled first, so the service gets the row without half-typed
+			/// values. Delete runs before base.RemoveItem, so if the service throws, the row stays
+			/// in the list with its edit undone; BindingList.CancelNew also goes through this
+			/// method, so cancelling a pending new row deletes it through the service as well.
 			/// </summary>
 			protected override void RemoveItem(int index)
 			{
 				CashTransactionsView view = this.Items[index];
+				view.CancelEdit();
 				this.cashTransactionDatabaseService.Delete(view.Entity);
-				base.RemoveItem(index);
+
+				// base.RemoveItem calls EndNew for a pending new row, which may be this one.
+				this.discardedView = view;
+				try
+				{
+					base.RemoveItem(index);
+				}
+				finally
+				{
+					this.discardedView = null;
+				}
 			}
 
 			/// <summary>
@@ -195,11 +252,21 @@
 				e.NewObject = new CashTransactionsView(ct, this.settingsService);
 			}
 
+			/// <summary>
+			/// Saves the row unless it is just being removed, as it is already deleted then. The
+			/// save also ends a running edit, so a later CancelEdit cannot take the row back
+			/// behind what is stored.
+			/// </summary>
 			public override void EndNew(int itemIndex)
 			{
 				if (itemIndex > -1)
 				{
-					this.cashTransactionDatabaseService.Update(this[itemIndex].Entity);
+					CashTransactionsView view = this[itemIndex];
+					if (!object.ReferenceEquals(view, this.discardedView))
+					{
+						this.cashTransactionDatabaseService.Update(view.Entity);
+						view.EndEdit();
+					}
 				}
 				base.EndNew(itemIndex);
 			}
